The top-users report for room and shared mailboxes gives wrong counts. When one collector instance handles several mailboxes, attendees from the earlier ones are counted again for each later one. A person whose address appears in different letter case or under different display names is split over several rows. Each run over a mailbox should count only its own appointments. Each address should give one row, carrying the name used most often, and a person listed twice in one appointment should count once for it. Attendees without an address should still be told apart by name.

The report answers a simple question: who uses this resource most. The present code gathers every required attendee into listEmailandDispName, groups that list and counts each group. Two things make the counts wrong. The list outlives the call, and the grouping key is finer than a person.

The first fault is stated by the code's own comment: listEmailandDispName is a field and nothing in the method empties it. Suppose address u1 is a required attendee in three appointments of the first mailbox and two of the second, always under one name. On one instance the first call counts 3. The second call appends two more entries and groups all five, so it counts 5 for a mailbox that u1 used twice. Anyone who attended only the first mailbox's meetings also gets an entry in the second call.

The second fault is the key, an anonymous type made of emailaddress and DisplayName. Both members are compared as plain strings, case included. If u1 appears twice as "Desk One" and once as "D. One", the list yields two entries with counts 2 and 1. If the same address comes once as u1 and once as U1, that is a split as well. A ranking built on such entries understates exactly the people whose names vary, and display names vary easily because they are free text on each invitation.

For the first fault I empty the field at the start of each call, right after the table's columns are set up. A local list would work too and would be tidier on its own. However, the field belongs to the class, and another part may read it after the call. Clearing keeps it filled with the attendees gathered by the latest call, which is the smaller change for any such reader. The status form creates an AnalyticsDataCollection; whether it reuses that instance over several mailboxes still has to be checked, but the result should not depend on it either way.

For the second fault I group on one string key with StringComparer.OrdinalIgnoreCase. The key is the address when there is one. Dropping the name from the key outright would be too blunt: all attendees without an address would fall into one group, while today they are at least separated by name. So the key falls back to the display name when the address is null or empty. That rule is needed in two places, so it lives in a small private helper, and both uses stay in agreement.

Once names no longer split a group, I have to choose which one to report. Taking the first would let one odd invitation decide the label. I group the names inside each attendee group, put non-empty names ahead of empty ones, then order by how often each occurs. LINQ's ordering is stable, so equal counts go to the name met first, and the choice is repeatable for the same input order. The address is reported in its first spelling. In the example, u1 now gives one entry, named "Desk One", with count 3.

Merging by address brings a further case to the surface. If one appointment lists u1 twice, say directly and again under another name, the present code adds two entries, and after the merge they would sum to 2 for a single meeting. The count is meant to say how many appointments a person attends, so I keep a set of keys for each appointment and add an attendee only when the key is new to that set. The set uses the same helper and the same comparer as the grouping, and it is created inside the loop over items, so the same person in the next appointment still counts again.

Some things should stay as they are. GroupBy returns groups in order of first appearance, so entries keep that order. The anonymous type keeps its members emailaddress, DisplayName and count, so the loop that consumes it needs no change. Null keys are accepted by both GroupBy and HashSet, so an attendee with neither address nor name does not cause a new exception. The method's signature and the column names are untouched as well.

Several comments describe the old behaviour and would become false: the one saying the field is never cleared, the one saying two names give two entries, and the one speaking of address and name pairs. The summary at the top of the file should also say that counting starts afresh on each call and goes by address.

A test should run two mailboxes through one instance and expect 3 and then 2 for u1, not 3 and then 5. It should also cover one address in two letter cases and under two names, a tie between names, an empty name beside a real one, a duplicate inside one appointment, and two attendees without addresses whose names differ, who must remain two entries.

@@ -4,7 +4,8 @@
  * passes a CREATE statement for its table to CheckAndCreateDatabaseTables. It then fills the
  * shared reportTable field and hands each new row to WritetoDatabase at once, tagging rows with
  * the sessionIndex field. Room events are read by binding each appointment through EWS. Top users
- * are counted by grouping required attendees gathered in the listEmailandDispName field. The
+ * are counted afresh on each call, by address, from the required attendees gathered in the
+ * listEmailandDispName field. The
  * shared-mailbox response-time summary first collects send-as trustees through Exchange Online
  * PowerShell, then runs the remaining steps in a fixed order.
  */
@@ -222,6 +223,10 @@
                 reportTable.Columns.Add("Current Date");
                 reportTable.Columns.Add("Total count");
 
+                // listEmailandDispName is a field, so attendees gathered by an earlier call on
+                // this instance are dropped here; only this call's appointments are counted.
+                listEmailandDispName.Clear();
+
                 object objcurrentdate = null;
                 try
                 {
@@ -237,6 +242,8 @@
                 {
                     try
                     {
+                        // Holds the keys of the attendees already counted for this appointment.
+                        HashSet<string> countedAttendees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (Microsoft.Exchange.WebServices.Data.Attendee requiredAttendees in Microsoft.Exchange.WebServices.Data.Appointment.Bind(Service, item.Id).RequiredAttendees)
                         {
                             // Attendee derives from EmailAddress, so this cast always succeeds and
@@ -249,10 +256,12 @@
                                 emailaddress = emailaddress,
                                 DisplayName = DisplayName
                             };
-                            // listEmailandDispName is a field and is never cleared here, so attendees gathered by an
-                            // earlier call on this instance are counted again together with this
-                            // mailbox's attendees.
-                            listEmailandDispName.Add(items);
+                            // An attendee listed twice in one appointment, even under another
+                            // name, is counted once for that appointment.
+                            if (countedAttendees.Add(GetAttendeeKey(emailaddress, DisplayName)))
+                            {
+                                listEmailandDispName.Add(items);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -265,18 +274,24 @@
 
                 if (listEmailandDispName.Count != 0)
                 {
-                    // Grouping uses both address and display name. An attendee in three
-                    // appointments under one name gives a single entry with count 3. The same
-                    // address seen under two names gives two entries.
-                    var list = listEmailandDispName.GroupBy(g => new { g.emailaddress, g.DisplayName }).Select(g => new
-                    {
-                        emailaddress = g.Key.emailaddress,
-                        DisplayName = g.Key.DisplayName,
+                    // Grouping uses the attendee key, so one address gives a single entry even if
+                    // its letter case or display name varies. An attendee in three appointments
+                    // gives count 3, also when one of them shows another name.
+                    var list = listEmailandDispName.GroupBy(g => GetAttendeeKey(g.emailaddress, g.DisplayName), StringComparer.OrdinalIgnoreCase).Select(g => new
+                    {
+                        // The first spelling of the address is the one reported.
+                        emailaddress = g.First().emailaddress,
+                        // The name used most often is reported. An empty name is taken only when
+                        // there is no other, and a tie goes to the name met first.
+                        DisplayName = g.GroupBy(a => a.DisplayName)
+                            .OrderBy(n => string.IsNullOrEmpty(n.Key))
+                            .ThenByDescending(n => n.Count())
+                            .First().Key,
                         count = g.Count(),
                     }).ToList();
 
-                    // One database row is built and written for each distinct address and name
-                    // pair; a failure on one pair is logged and the rest continue.
+                    // One database row is built and written for each distinct attendee; a failure
+                    // on one attendee is logged and the rest continue.
                     foreach (var key in list)
                     {
                         //1.Email Address 
@@ -308,6 +323,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text that identifies an attendee when top users are counted: the address,
+        /// or the display name when there is no address. Keys are compared without regard to case.
+        /// </summary>
+        private static string GetAttendeeKey(string emailaddress, string displayName)
+        {
+            // Without the fallback, all attendees lacking an address would count as one person.
+            return string.IsNullOrEmpty(emailaddress) ? displayName : emailaddress;
+        }
 
         /// <summary>
         /// Adds the send-as trustees of mailbox mbx to adict, keyed by trustee with the
